When a skill reward falls back to its alternate and that alternate is a chest, the claim panel fails the player. The reveal shows no chest, and pressing Continue hands out nothing, because only coin and gem alternates are covered. A chest alternate should be revealed just like a chest that is the reward itself, with its model and localized name and no skill model left on screen. Continue should then take the player through the usual chest opening. Plain chests, currency rewards, currency alternates and skills without an alternate must keep behaving as they do now.

The panel treats a chest as a top-level reward only. In the reveal, a reward whose type is PlayerRewardChest turns on Chests3DHandlerRef, shows the model by asset name, fills the header with the localized ChestName and enables Chest3DImage. A skill whose alternate should be shown goes down a different path, which knows soft and hard currency and ends there. The comment above that path admits it: an alternate of any other type shows nothing more.

Granting has the same gap. GiveRewardToPlayer compares the type of reward itself with PlayerRewardChest, so a skill carrying a chest never reaches the chest-opening panel. Further down, the skill branch says that without an alternate the skill is bought, and otherwise only the alternate currency is granted. A chest alternate is neither, so it gets nothing. Since ContinueButton is enabled at the end of the reveal whatever was displayed, the player can press on, and the slot is then probably marked claimed with nothing given. That is worse than a missing picture, because the reward is probably gone for good.

Both halves have to change together. Fixing only the reveal would promise a chest that never opens, and fixing only the grant would open a chest after an empty reveal. For the reveal I move the existing chest display into ShowChestReward, next to ShowSCReward and ShowHCReward, and call it for a direct chest and for a chest alternate. Copying the block into the alternate path would also work, but the file already shares its currency display this way, and two copies of the asset name versus localized name distinction would be easy to let drift apart.

The skill model needs care. The skill path activates skills3DPreview before it looks at the alternate, so a chest shown from there would share the screen with a skill preview that was never set for this reward. ShowSCReward opens with a check that deals with the preview, and ShowChestReward starts with the same check and switches the preview off. For a chest that is the reward itself, that path does not activate the preview, so the check should have nothing to do.

For the grant, I work out rewardToGive first: it is reward, unless reward is a skill whose shouldShowAlternateReward returns true, in which case it is the AlternateReward. The chest test and the cast then use that value, and the existing hand-off to ChestOpeningPanelHandlerRef serves both cases. The alternative is a third branch inside the skill's alternate handling, but opening a chest must not run on into an immediate Continue, so that branch would need its own early exit and a second hand-off. Deciding it at the top keeps a single place where a chest leaves the method.

Take a skill whose alternate is a chest with the asset name "GoldChest". Today its type matches neither PlayerRewardSC nor PlayerRewardHC, so Chests3DHandlerRef.Show is never called, and on Continue the type compared is PlayerRewardSkill, so the chest panel stays closed. Afterwards Show receives "GoldChest", the header gets the localized ChestName, and Continue puts that chest in ChestsConfigs and activates the opening panel. For a skill with a PlayerRewardSC alternate of 250, rewardToGive is the currency reward, the chest test is false, and the grant continues to the skill branch as before.

Two comments need to follow the behaviour. The one in the reveal has to list chests among the alternates that are displayed, and the one in the skill grant has to say why only currency remains there: a chest alternate has already left for the opening panel. One thing still has to be checked: reward?.Awake() runs on the outer reward, and a chest alternate probably relies on the skill preparing its alternate there, as currency alternates would.

The Continue button is wired to GiveRewardToPlayer, so no caller has to change. A test should pin down a skill with a chest alternate: after the reveal Chest3DImage is active and the skill preview is not, and tapping Continue activates the opening panel with exactly that one chest in ChestsConfigs. Beside it, a direct chest and a currency alternate should guard the paths that must not move.

@@ -187,9 +187,9 @@
         {
             skills3DPreview.gameObject.SetActive(true);
             PlayerRewardSkill skill = (PlayerRewardSkill)reward;
-            // When the skill has an alternate reward to show, a soft or hard currency alternate is
-            // displayed as currency instead of the skill. An alternate of any other type shows
-            // nothing more.
+            // When the skill has an alternate reward to show, a soft currency, hard currency or
+            // chest alternate is displayed instead of the skill. An alternate of any other type
+            // shows nothing more.
             if (!skill.shouldShowAlternateReward())
             {
                 skills.gameObject.SetActive(true);
@@ -210,18 +210,15 @@
                 {
                     ShowHCReward(skill.AlternateReward);
                 }
+                else if (skill.AlternateReward.GetType() == typeof(PlayerRewardChest))
+                {
+                    ShowChestReward(skill.AlternateReward);
+                }
             }
         }
         else if (reward.GetType() == typeof(PlayerRewardChest))
         {
-            PlayerRewardChest playerChest = (PlayerRewardChest) reward;
-            Chests3DHandlerRef.gameObject.SetActive(true);
-            // The chest is chosen by its asset name, while the header uses its localized
-            // ChestName.
-            Chests3DHandlerRef.Show(playerChest.Chest.name);
-            RewardHeaderTextRef.gameObject.SetActive(true);
-            RewardHeaderTextRef.text = Localizer.text(playerChest.Chest.ChestName);
-            Chest3DImage.gameObject.SetActive(true);
+            ShowChestReward(reward);
         }
         else if (reward.GetType() == typeof(PlayerRewardSC))
         {
@@ -234,6 +231,22 @@
 
 
         ContinueButton.SetActive(true);
+    }
+
+    void ShowChestReward(PlayerReward reward)
+    {
+        if (skills3DPreview.gameObject.activeInHierarchy)
+        {
+            skills3DPreview.gameObject.SetActive(false);
+        }
+
+        PlayerRewardChest playerChest = (PlayerRewardChest)reward;
+        Chests3DHandlerRef.gameObject.SetActive(true);
+        // The chest is chosen by its asset name, while the header uses its localized ChestName.
+        Chests3DHandlerRef.Show(playerChest.Chest.name);
+        RewardHeaderTextRef.gameObject.SetActive(true);
+        RewardHeaderTextRef.text = Localizer.text(playerChest.Chest.ChestName);
+        Chest3DImage.gameObject.SetActive(true);
     }
 
     void ShowSCReward(PlayerReward reward)
@@ -312,11 +325,17 @@
 
     public void GiveRewardToPlayer()
     {
-        // A chest is not granted here. The chest-opening panel receives it, and Continue runs only
-        // when that panel fires its continue event.
-        if (reward.GetType() == typeof(PlayerRewardChest))
-        {
-            PlayerRewardChest playerChest = (PlayerRewardChest) reward;
+        PlayerReward rewardToGive = reward;
+        if (reward.GetType() == typeof(PlayerRewardSkill) && ((PlayerRewardSkill)reward).shouldShowAlternateReward())
+        {
+            rewardToGive = ((PlayerRewardSkill)reward).AlternateReward;
+        }
+
+        // A chest, direct or as a skill's alternate, is not granted here. The chest-opening panel
+        // receives it, and Continue runs only when that panel fires its continue event.
+        if (rewardToGive.GetType() == typeof(PlayerRewardChest))
+        {
+            PlayerRewardChest playerChest = (PlayerRewardChest) rewardToGive;
 
             ChestOpeningPanelHandlerRef.ChestsConfigs = new List<TokenCurrencyChest>() {playerChest.Chest};
             ChestOpeningPanelHandlerRef.gameObject.SetActive(true);
@@ -337,7 +356,8 @@
         {
             PlayerRewardSkill skill = (PlayerRewardSkill)reward;
             // Without an alternate, the skill is added to the bought list; otherwise only the
-            // alternate currency is granted.
+            // alternate currency is granted. A chest alternate has already gone to the
+            // chest-opening panel above.
             if (!skill.shouldShowAlternateReward())
             {
                 GameData.Instance.AddBoughtSkillId(skill.Skill.Id);
